Delayed shots can go missing without any sign: one that comes due with no callback set is discarded silently, and one whose delay can never elapse sits in the queue and blocks later shots. Both should produce a clear error, and an impossible delay must not stall firing.

When an entry's playTime is reached, it is dequeued first and only then is callback checked. If callback is null, the shot is gone and nothing says so. Add has a different gap: it puts playTime + Time.time into the queue whatever the value is. NaN and positive infinity survive that addition, and neither satisfies playTime <= Time.time, so the entry is never dequeued by that test. As the queue is first in, first out, everything enqueued after it waits too. BulletGun combines an empty magazine with IsEmpty in one condition, so a stuck entry probably keeps that branch from running as well.

For the missing callback I keep the removal and report it. Leaving the entry queued until a callback appears would release old shots late, which is a change in behaviour nobody asks for. For the bad delay I refuse the entry in Add, where the wrong value arrives and can be named. I log through Debug.LogError rather than throw, because an exception would interrupt the caller over one bad shot. Treating the delay as zero would invent a firing time.

Take Add with NaN at time 10, followed by Add with 0.5. At present the queue holds NaN and 10.5, and at 10.6 the comparison NaN <= 10.6 is false, so neither fires. With the check, the first call logs an error and queues nothing, and the second entry is due at 10.6 as intended. If callback is null at that moment, the 10.5 entry is still dropped, but now with an error giving its due time, checker coordinates and shoot count.

Negative infinity passes the due test at once today, so I leave it alone, along with ordinary negative delays. A test should pin down that NaN and positive infinity leave the queue empty and log one error each, that a valid shot added afterwards still fires, and that a due shot without a callback is removed with one error.

@@ -44,10 +44,17 @@
         if (fireComponent.playTime <= Time.time)
         {
             fireInfo.Dequeue();
-            // With no callback set, due entries are still removed and dropped.
+            // With no callback set, due entries are still removed and dropped, with one error each.
             if (callback != null)
             {
                 callback(fireComponent.bulletCheckerX, fireComponent.bulletCheckerY, fireComponent.shootCountInSameTime, fireComponent.realHitBox, fireComponent.pinpointDamageRatio);
+            }
+            else
+            {
+                Debug.LogError("fireNetInfo: no callback set, dropped the shot due at " + fireComponent.playTime
+                    + " (bulletCheckerX " + fireComponent.bulletCheckerX
+                    + ", bulletCheckerY " + fireComponent.bulletCheckerY
+                    + ", shootCountInSameTime " + fireComponent.shootCountInSameTime + ")");
             }
             // Recursion handles every due entry in one call, one stack frame per entry. For
             // example, after Add(0.5) at time 10, a call at 10.4 does nothing and a call at 10.6
@@ -58,6 +65,17 @@
 
     public void Add(float playTime, float bulletCheckerX, float bulletCheckerY, int shootCountInSameTime, HitBox realHitBox, float pinpointDamageRatio)
     {
+        // A NaN or positive infinite delay never comes due, so its entry would stay in the queue
+        // and hold back every later one.
+        if (float.IsNaN(playTime) || float.IsPositiveInfinity(playTime))
+        {
+            Debug.LogError("fireNetInfo: rejected a shot that can never come due, playTime " + playTime
+                + " (bulletCheckerX " + bulletCheckerX
+                + ", bulletCheckerY " + bulletCheckerY
+                + ", shootCountInSameTime " + shootCountInSameTime + ")");
+            return;
+        }
+
         // Time.time makes playTime absolute, so Update compares it straight with the current time.
         fireNetComponent fireComponent = new fireNetComponent(playTime + Time.time, bulletCheckerX, bulletCheckerY, shootCountInSameTime, realHitBox, pinpointDamageRatio);
         fireInfo.Enqueue(fireComponent);
